A printing configuration does not own its set of sign-time preview transitions. The set passed in at construction is kept as is, and a configuration built from another one ends up with the same set again. Adding or removing a transition through any holder silently changes when the print preview opens for all the others.

Each configuration should keep the transitions it was given at construction, unaffected by later changes to the caller's set or to another configuration. Membership checks must answer as they do today, and a missing set must stay missing.

The constructor of PrintingConfigurationBase assigns iOpenOnSignPrintPreviewTransitionsSet straight to OpenOnSignPrintPreviewTransitionsSet. Only the reference is stored, and the comment on the property says as much: the same ISet instance is shared between the caller, this object and any copy made by PrintingConfiguration. The other assignments around it do not have this problem, because they hold bools, a string and a Color, none of which can change underneath the object.

That matters because the setter is protected, which suggests a configuration whose values only it and its subclasses decide. The set escapes that. Anyone who can read the property can call Add or Remove on it, and the effect reaches the source configuration, every configuration derived from it, and the collection the caller still holds. Nothing at the place of the mutation hints that it reaches so far.

Take a caller with a set holding transitions A and B. It constructs a base configuration from it, and a PrintingConfiguration is then built from that base. If the caller now removes B from its own set, all three see only A under the present lines. With a copy taken at construction, the caller's set holds A, while both configurations still hold A and B. Likewise, adding C through the derived configuration today puts C into the base configuration too; afterwards C stays in the derived one.

The right place for the copy is the base constructor, since the subclass constructor chains to it. One copy there covers both the hand-over from the caller and the hand-over from one configuration to another. Copying in the PrintingConfiguration constructor alone would separate the two configurations but leave the first one tied to the caller's set. Exposing a read-only view is the other option, but it would change the type of a public property that other code may rely on, and a view over a shared set would still show the caller's changes.

A bare new HashSet over the elements is not quite enough. If the caller's set was built with its own equality comparer, a plain copy falls back to the default one, and Contains can begin to answer differently. Suppose the comparer treats A and a distinct but equivalent A2 as equal and the set holds A: Contains(A2) is true today, but would be false after a naive copy if the default equality tells them apart. So I pass the source's Comparer along when it is a HashSet, and the answer remains true.

SortedSet is also an ISet, and there both the comparer and the enumeration order come from the ordering. Turning it into a HashSet would lose both, so it gets its own branch that builds another SortedSet with the same Comparer. Any other ISet implementation falls through to a HashSet with default equality. I cannot ask an arbitrary implementation for its rule through the interface, so that is the one case where a special equality would not carry over. The builder in EditorConfigurationBuilderBase probably passes an ordinary HashSet, but that should be checked.

Null needs its own answer. The constructor accepts a null set today and the property then returns null, while the HashSet constructor would throw on a null collection. Callers may well read null as no set being configured, so the helper returns null for null instead of throwing or substituting an empty set. An empty set likewise stays an empty set, distinct from null.

One behaviour does change for callers by design: code that constructs a configuration first and fills its set afterwards would no longer see those later additions in the configuration. The builder should be checked for that order, though filling the set before the constructor call is the natural way to write it. The protected setter stays as it is, so a subclass that assigns the property, as PrintingConfigurationImp could, keeps exactly the instance it assigns. The comments on the file, the property and the subclass constructor have to follow, because the latter two describe the sharing outright.

A test should build a set with two transitions, construct a base and a subclass instance from it, mutate the original and then each configuration's set in turn, and assert that the other two are untouched every time. Further cases should pin down that null comes back as null, that a HashSet with a custom comparer still finds an equivalent element after two successive copies, and that a SortedSet with a reversed ordering still enumerates in that order.

@@ -2,8 +2,9 @@
  * Describes report printing options: whether hyperlinks are removed, a draft indication with its
  * text, visibility and colour, and when the sign-time print preview opens, including an optional
  * restriction to a set of workflow transitions. The base class receives all eight values at
- * construction and keeps them behind protected setters. The abstract subclass copies them from
- * another base instance.
+ * construction and keeps them behind protected setters, holding its own copy of the transition
+ * set so that one configuration cannot alter another. The abstract subclass copies the values
+ * from another base instance.
  */
 namespace REPINFRA
 {
@@ -29,9 +30,10 @@
         public bool OpenForMultiplePagesOnly { get; protected set; }
         public bool RunBeforeSpecificTransitions { get; protected set; }
         /// <summary>
-        /// Stored by reference, so the same ISet instance is shared between the caller, this object
-        /// and any copy made by PrintingConfiguration. Adding or removing transitions through one
-        /// is visible in all of them.
+        /// Copied at construction, so this object shares no ISet instance with the caller or with
+        /// a PrintingConfiguration built from it. Adding or removing transitions through one is not
+        /// visible in the others. Null when no set was given. A subclass that assigns the property
+        /// keeps the very instance it assigns.
         /// </summary>
         public System.Collections.Generic.ISet<TransitionID> OpenOnSignPrintPreviewTransitionsSet { get; protected set; }
 
@@ -41,6 +43,8 @@
         /// The parameter order differs from the property order above: the show flag comes before
         /// the draft text, and RunBeforeSpecificTransitions comes before the transition set. Four
         /// bools sit in a row after the colour, so swapped arguments there still compile.
+        /// The transition set is copied here, so it has to be filled before the call. Transitions
+        /// added to the passed set later do not reach this object.
         /// </summary>
         public PrintingConfigurationBase(
             bool bRemoveHyperlinks,
@@ -58,8 +62,36 @@
             DraftIndicationColor = cDraftIndicationColor;
             OpenOnSignPrintPreviewEnabled = bOpenOnSignPrintPreviewEnabled;
             OpenForMultiplePagesOnly = bOpenForMultiplePagesOnly;
-            OpenOnSignPrintPreviewTransitionsSet = iOpenOnSignPrintPreviewTransitionsSet;
+            OpenOnSignPrintPreviewTransitionsSet = CopyTransitionsSet(iOpenOnSignPrintPreviewTransitionsSet);
             RunBeforeSpecificTransitions = bRunBeforeSpecificTransitions;
+        }
+
+        /// <summary>
+        /// Returns an independent set with the same transitions, or null for null. The comparer of
+        /// a HashSet or SortedSet is carried over, so lookups in the copy answer as in the source.
+        /// Any other ISet implementation is copied with the default equality.
+        /// </summary>
+        private static System.Collections.Generic.ISet<TransitionID> CopyTransitionsSet(
+            System.Collections.Generic.ISet<TransitionID> iTransitionsSet)
+        {
+            if (iTransitionsSet == null)
+            {
+                return null;
+            }
+
+            var oHashSet = iTransitionsSet as System.Collections.Generic.HashSet<TransitionID>;
+            if (oHashSet != null)
+            {
+                return new System.Collections.Generic.HashSet<TransitionID>(oHashSet, oHashSet.Comparer);
+            }
+
+            var oSortedSet = iTransitionsSet as System.Collections.Generic.SortedSet<TransitionID>;
+            if (oSortedSet != null)
+            {
+                return new System.Collections.Generic.SortedSet<TransitionID>(oSortedSet, oSortedSet.Comparer);
+            }
+
+            return new System.Collections.Generic.HashSet<TransitionID>(iTransitionsSet);
         }
     }
 
@@ -67,7 +99,8 @@
     {
         /// <summary>
         /// Passes the source's values in constructor order rather than property order. Color is a
-        /// struct and is copied, but the transition set is not.
+        /// struct and is copied, and the base constructor copies the transition set, so the new
+        /// object can be changed without affecting the source.
         /// </summary>
         public PrintingConfiguration(PrintingConfigurationBase printingConfigurationBase) : base(
                                                                                                  printingConfigurationBase.RemoveHyperlinks,
